In the draggable test part, flinging and dragging each carry their own copy of the code that turns a screen position into a world position while keeping the moved object at its current distance from the camera. A fix to one copy can easily miss the other. That rule should exist once, with both gestures sending the part exactly where they send it today.

Both onFling and onDrag fetch the translate object, project its world position with Camera.main.WorldToScreenPoint, work out a target in screen coordinates, and unproject that target using the z of the first projection. The only real difference between them in those steps is the screen target: a fling aims at p2 plus half of vx and vy, while a drag aims at p2 plus offsetX and offsetY. The projection around it is written out twice, and curPos exists in both methods only so that its z can be read a few lines later. Nothing at either spot says that this z is what keeps the part at its own depth.

I want one private method that takes the object and the two screen coordinates and returns the world point at that object's current depth. Each gesture then states only its own target, which is the part worth reading. I considered merging the whole movement step, but the tweens differ: the fling uses iTween.MoveTo with separate x, y and z, a time of 0.5 and an endCallback on completion, while the drag uses iTween.MoveUpdate with a position and a time of 0.1. A shared method covering both would need switches for all of that and would be harder to follow than the duplication. I also leave the translate object lookup in each gesture, because the tween call needs that object too.

The depth has to be read at call time, since the object moves between calls. It must not be kept in a field. SceneParts also compares a field's declaring type with TestParts, so a new field here could probably show up in that code, and a method avoids the question. TargetPlaneSample derives from TestParts, so I keep the signatures of both overrides, and the new method is private. In onDrag, base.onDrag must still run before the position is read, in case it moves anything.

Take a fling ending at p2 (300,400) with velocity (200,-100), on an object whose screen z is 80. The present lines compute nx 400 and ny 350 and unproject (400,350,80). With the shared method the arguments are 400 and 350, the depth read inside is 80, and the same point is unprojected. For a drag with offset (10,5) and the finger at (150,250), both forms unproject (160,255) at the object's depth. The existing comment about the grab point stays true and belongs beside the offset arithmetic, so it remains in onDrag.

A test should pin those two targets with a fixed camera: project the resulting world point back to the screen and expect (400,350) for the fling and (160,255) for the drag, within float tolerance, with z equal to the object's screen z beforehand. Repeating the drag case with the object at another depth would catch a depth that is remembered instead of read afresh.

@@ -65,18 +65,23 @@
 	public override bool onFling (Vector2 p1, Vector2 p2, float vx, float vy) {
 		GameObject translateObj = TweenAnimationDetector.getTweenAnimationDetector(gameObject).getTranslateObject();
 
-		Vector3 curPos = Camera.main.WorldToScreenPoint(translateObj.transform.position);
-
-		float nx = p2.x + vx * 0.5f;
-		float ny = p2.y + vy * 0.5f;
-
-		Vector3 newPos = Camera.main.ScreenToWorldPoint(new Vector3(nx, ny, curPos.z));
+		Vector3 newPos = screenToWorldAtDepthOf(translateObj, p2.x + vx * 0.5f, p2.y + vy * 0.5f);
 
 		iTween.MoveTo(translateObj, iTween.Hash("x", newPos.x, "y", newPos.y, "z", newPos.z, "time", 0.5, "oncomplete", "endCallback", "oncompletetarget", gameObject));
 
 		status = Status.fling;
 
 		return true;
+	}
+
+	/// <summary>
+	/// World position of screen point (x, y) at the target's current distance from the camera, so
+	/// moving the target there shifts it across the screen without changing its depth.
+	/// </summary>
+	private Vector3 screenToWorldAtDepthOf(GameObject target, float x, float y) {
+		float depth = Camera.main.WorldToScreenPoint(target.transform.position).z;
+
+		return Camera.main.ScreenToWorldPoint(new Vector3(x, y, depth));
 	}
 
 	public override bool onDrag (Vector2 p1, Vector2 p2, float dt) {
@@ -84,14 +89,9 @@
 
 		GameObject translateObj = TweenAnimationDetector.getTweenAnimationDetector(gameObject).getTranslateObject();
 
-		Vector3 curPos = Camera.main.WorldToScreenPoint(translateObj.transform.position);
-
 		// The offset keeps the grab point fixed: object at screen (100,200) touched at (90,195)
 		// gives offset (10,5), so a finger at (150,250) places it at (160,255).
-		float nx = p2.x + offsetX;
-		float ny = p2.y + offsetY;
-
-		Vector3 newPos = Camera.main.ScreenToWorldPoint(new Vector3(nx, ny, curPos.z));
+		Vector3 newPos = screenToWorldAtDepthOf(translateObj, p2.x + offsetX, p2.y + offsetY);
 
 		iTween.MoveUpdate(translateObj, iTween.Hash("position", newPos, "time", 0.1));
 
